The web view renderer reads the app's shared cookie container only when it reports a finished page, and never connects it to the web view itself. So a page opened through the Uri or a URL Source loads without the app's session cookies. Any cookies the page sets stay inside the web view, and the cookie list sent with each navigation leaves them out.

Pages shown in the web view should load with the app's cookies for their address. Cookies the page sets or changes should flow back into the app's container, so that later requests and the reported navigation see them.

Today `Load` hands the address straight to `Control.LoadUrl`, whether it comes from `Element.Uri` or from a `UrlWebViewSource`. When a page finishes, `OnPageFinished` builds the navigation arguments from `UserInfo.CookieContainer.GetCookies(uri)`, but only for schemes starting with "http". The container is read once, at report time, and nothing ever writes to it from the web view or passes its cookies in. The Android web view keeps its own cookie store, reached through `Android.Webkit.CookieManager`, and the two stores never meet.

The effect is easy to follow. Say the container holds `session=abc` for `https://host/`. `Load` calls `LoadUrl("https://host/")` and the request goes out without that cookie, so the server probably treats the user as a stranger. When the page finishes, `OnNavigated` reports `session=abc` anyway, because it reads the container and not what the page actually had. If the page then sets `lang=da`, that cookie lives only in the web view. The report leaves it out, and so will any later request the app makes through its own container.

The fix belongs in this renderer, because it owns both ends: the moment a page is asked for and the moment it finishes. Before each load of an http address I copy the container's cookies for that address into `CookieManager`. When a page finishes, I read what `CookieManager` holds for the finished URL and merge it back into the container, before the navigation is reported. With the same example, the web view now sends `session=abc`. After the page sets `lang=da`, the container gains `lang` with path "/" on the host, and the reported `Cookies` hold both.

I also considered pushing and pulling only around `Element.Uri`. But a `UrlWebViewSource` loads an address just the same, so both `LoadUrl` branches share cookies first. The `HtmlWebViewSource` branch loads inline markup with an optional base URL. There is no request to authenticate, so I leave it alone. Its finished URL is still handled by `OnPageFinished`, and there the scheme check decides whether any syncing happens.

Writing a cookie into the web view means building a Set-Cookie style string. I send name and value, a path (falling back to "/" when the cookie has none), and an expiry in RFC 1123 form only when `Expires` is not `DateTime.MinValue`, so session cookies stay session cookies. I also pass the secure and HttpOnly flags. A domain attribute goes out only when the cookie's domain starts with a dot, meaning a domain-wide cookie. Otherwise the cookie stays host-only, which matches how the container scoped it. The URL given to `SetCookie` is the scheme and authority of the address. A `Flush` afterwards commits the store, and `SetAcceptCookie(true)` is set explicitly when the web view is created, so the syncing does not rest on a default.

Reading back is less exact, because `GetCookie` returns only a header like "a=b; c=d", without paths, domains or flags. I split on ';', trim each part, and skip parts with no '=' or an empty name. When the container already knows a cookie of that name for the address, I keep its path, domain, expiry and flags, and replace only the value. If the value is unchanged I do nothing, so a page that merely reads its cookies does not churn the container. An unknown name is added for the address with path "/", and the container fills in the host as domain. That matches the path the web view most likely used, and it avoids landing in a directory-scoped duplicate.

One edge case is a value the web view accepts but `System.Net.Cookie` rejects, for example one with a comma. The `Cookie` constructor or the container then throws `CookieException`. I catch that per cookie, so one odd cookie stays in the web view only and does not break the navigation report.

The scheme test moves into a small helper that keeps the current `StartsWith("http")` rule, so the reported cookie list is chosen exactly as before. Non-http pages such as about:blank or file addresses still report an empty `CookieCollection`. URL parsing goes into a second helper, used both for the finished URL and for a `UrlWebViewSource`, whose `Url` may be null or relative. In that case the load goes ahead unchanged, just without cookie sharing.

Order matters in `OnPageFinished`. `OnLoadFinished` still runs first, as now, and the merge happens before `OnNavigated` is built. That way subscribers see the page's cookies in `Cookies`, and a handler that grabs the container right away finds them there too. The navigation mode and URL in the arguments stay as they are.

Nothing outside the renderer changes shape. The element API, the JavaScript hook and the way tests reach `Control` through the renderer all stay the same. The class summary needs a sentence about the shared cookies, because the class now does more than load and report.

A device test should pin down the following. It sets a cookie in `UserInfo.CookieContainer`, points `Uri` at a test page that echoes its request cookies into the html, and checks that the cookie shows up. It lets a page set a new cookie through script and checks that the cookie appears in the container and in the `Cookies` of the next `Navigated` event. It confirms that an existing cookie keeps its path and domain when the page changes its value. Finally, it checks that a page loaded from an `HtmlWebViewSource` with no base URL still reports an empty cookie list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows an ExtendedWebView in the device's web view: loads its Uri or Source, runs the
-    /// scripts it sends, and reports each loaded page through OnNavigated.
+    /// scripts it sends, shares the app's cookies with the pages it loads in both directions,
+    /// and reports each loaded page with its cookies through OnNavigated.
     /// </summary>
     public class ExtendedWebViewRenderer : ViewRenderer<ExtendedWebView, Android.Webkit.WebView>
     {
@@ -28,6 +29,7 @@
             {
                 var webView = new Android.Webkit.WebView(Context);
                 webView.SetWebViewClient(new Client(this));
+                Android.Webkit.CookieManager.Instance.SetAcceptCookie(true);
                 SetNativeControl(webView);
                 e.NewElement.JavaScriptLoadRequested += OnJavaScriptLoadRequested;
                 Load();
@@ -56,12 +58,38 @@
             if (Element.Uri != null && !fromSource)
             {
                 Element.OnNavigating(Element.Uri);
+                ShareCookiesWithWebView(Element.Uri);
                 Control.LoadUrl(Element.Uri.AbsoluteUri);
             }
             else if (Element.Source is HtmlWebViewSource html)
                 Control.LoadDataWithBaseURL(html.BaseUrl, html.Html, "text/html", "UTF-8", null);
             else if (Element.Source is UrlWebViewSource url)
+            {
+                ShareCookiesWithWebView(ParseAbsolute(url.Url));
                 Control.LoadUrl(url.Url);
+            }
+        }
+
+        /// <summary>Copies the app's cookies for the given address into the web view, so the page loads with them.</summary>
+        private static void ShareCookiesWithWebView(Uri uri)
+        {
+            if (!CarriesCookies(uri))
+                return;
+            var manager = Android.Webkit.CookieManager.Instance;
+            foreach (Cookie cookie in UserInfo.CookieContainer.GetCookies(uri))
+            {
+                var header = cookie.Name + "=" + cookie.Value + "; path=" + (string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path);
+                if (!string.IsNullOrEmpty(cookie.Domain) && cookie.Domain.StartsWith("."))
+                    header += "; domain=" + cookie.Domain;
+                if (cookie.Expires != DateTime.MinValue)
+                    header += "; expires=" + cookie.Expires.ToUniversalTime().ToString("R");
+                if (cookie.Secure)
+                    header += "; secure";
+                if (cookie.HttpOnly)
+                    header += "; HttpOnly";
+                manager.SetCookie(uri.GetLeftPart(UriPartial.Authority), header);
+            }
+            manager.Flush();
         }
 
         private void OnJavaScriptLoadRequested(object sender, XLabs.EventArgs<string> e)
@@ -72,13 +100,63 @@
         private void OnPageFinished(string url)
         {
             Element.OnLoadFinished();
-            var uri = Uri.TryCreate(url, UriKind.Absolute, out var parsed) ? parsed : null;
+            var uri = ParseAbsolute(url);
+            TakeCookiesFromWebView(uri);
             Element.OnNavigated(new CookieNavigatedEventArgs
             {
                 Url = url,
                 NavigationMode = CookieNavigationMode.New,
-                Cookies = uri != null && uri.Scheme.StartsWith("http") ? UserInfo.CookieContainer.GetCookies(uri) : new CookieCollection()
+                Cookies = CarriesCookies(uri) ? UserInfo.CookieContainer.GetCookies(uri) : new CookieCollection()
             });
+        }
+
+        /// <summary>Copies the cookies the web view holds for the given address into the app's cookie container.</summary>
+        private static void TakeCookiesFromWebView(Uri uri)
+        {
+            if (!CarriesCookies(uri))
+                return;
+            var header = Android.Webkit.CookieManager.Instance.GetCookie(uri.AbsoluteUri);
+            if (string.IsNullOrEmpty(header))
+                return;
+            var known = UserInfo.CookieContainer.GetCookies(uri);
+            foreach (var part in header.Split(';'))
+            {
+                var pair = part.Trim();
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                var name = pair.Substring(0, separator);
+                var value = pair.Substring(separator + 1);
+                var existing = known[name];
+                if (existing != null && existing.Value == value)
+                    continue;
+                try
+                {
+                    if (existing != null)
+                        UserInfo.CookieContainer.Add(new Cookie(name, value, existing.Path, existing.Domain)
+                        {
+                            Expires = existing.Expires,
+                            Secure = existing.Secure,
+                            HttpOnly = existing.HttpOnly
+                        });
+                    else
+                        UserInfo.CookieContainer.Add(uri, new Cookie(name, value, "/"));
+                }
+                catch (CookieException)
+                {
+                    // The web view accepts values the container rejects; such a cookie stays in the web view only.
+                }
+            }
+        }
+
+        private static bool CarriesCookies(Uri uri)
+        {
+            return uri != null && uri.Scheme.StartsWith("http");
+        }
+
+        private static Uri ParseAbsolute(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var parsed) ? parsed : null;
         }
 
         private class Client : Android.Webkit.WebViewClient
